The unattended user account box shows a name such as "an/na" as if it were fine, although Windows does not accept that character in an account name. Such a name should stand out in red while it is being typed, so the mistake is noticed before setup runs.

When the user name differs from the computer name, the handler paints both boxes in the normal window color and asks nothing more about the text. A name Windows refuses therefore looks as good as a valid one. With the unattended check on and a computer name of "PC1", typing "an/na" gives SystemColors.Window today. With the new check it gives Color.Red on the user account box, while "anna" stays in the window color and the computer name box is reset in both cases.

I put the check in the branch for differing names, after the existing reset. Resetting first means that correcting "an/na" to "anna" clears the mark on that same text change. The refused characters go into one static array searched with IndexOfAny, which covers pasted text as well as typing. Filtering key presses would miss pasting, and stripping characters would silently alter what the user entered. I use color alone and no message box, because the handler runs on every edit and a box would come back with each further keystroke. The password and autologon fields stay enabled, so this is a hint and not a lock.

The empty name needs its own care. If someone types "/" and deletes it, the text goes from a marked name straight to "", which takes the other branch, and that one opens by disabling the fields. Without a reset there, the box would stay red with nothing in it. I restore only the user account box, since the computer name box may be red for reasons of its own.

With the unattended check off, a typed name still changes nothing, so a bad name entered beforehand is marked at its next edit once the check is on. The computer name box probably has a handler that also resets these colors, and whether it wipes the new mark still has to be checked. A test should pin "anna", "an/na", a name with a quote or backslash, and the step from "/" to empty.

@@ -21,10 +21,16 @@
     public partial class Form_Remover : Form
     {
 		/// <summary>
+		/// Characters that Windows does not accept in the name of a local user account.
+		/// </summary>
+		private static readonly char[] Unattended_UserAccount_InvalidCharacters = "\"/\\[]:;|=,+*?<>".ToCharArray();
+		
+		/// <summary>
 		/// Runs on every edit of the user account box. The password and autologon fields are
 		/// enabled only while the name is non-empty and the unattended check is on. With a name
 		/// typed but the check off, nothing changes at all. An empty name disables them whatever
-		/// the check's state.
+		/// the check's state. A name with a character Windows refuses is marked red, but the
+		/// fields stay enabled.
 		/// </summary>
 		private void Remover_Panel_Unattended_UserAccount_Text_TextChanged(object sender, EventArgs e)
 		{
@@ -80,13 +86,21 @@
 				else
 				{
 					// Any name that differs from the computer name clears an earlier red marking
-					// from both boxes.
+					// from both boxes, before the name itself is checked.
 					Remover_Panel_Unattended_ComputerName_Text.BackColor = SystemColors.Window;
 					Remover_Panel_Unattended_UserAccount_Text.BackColor = SystemColors.Window;
+					
+					if (Remover_Panel_Unattended_UserAccount_Text.Text.IndexOfAny(Unattended_UserAccount_InvalidCharacters) >= 0)
+					{
+						Remover_Panel_Unattended_UserAccount_Text.BackColor = Color.Red;
+					}
 				}
 			}
 			else if (Remover_Panel_Unattended_UserAccount_Text.Text == "")
 			{
+				// An emptied box must not keep the red marking of the name it held before.
+				Remover_Panel_Unattended_UserAccount_Text.BackColor = SystemColors.Window;
+				
 				// Disabling keeps the password text and the autologon check as they are, so they
 				// come back unchanged when a name is typed again.
 				Remover_Panel_Unattended_UserAccount_Group.Enabled = false;
